Setting a user's operable lanes always wipes the lanes they already have, so granting one extra lane means resending the full list. Let callers ask for the given lanes to be added on top of the existing ones, without duplicating lanes already held. Existing calls must keep replacing the whole set.

Today `Add(int userId, List<int> wayIds)` has one meaning: whatever `GetByUserId` finds for the user is passed to `modelRepository.Delete`, and then every id in `wayIds` gets a new row. If a user holds lane 3 and someone calls it with [5], the user ends up with lane 5 only. To grant lane 5 in addition, the caller has to read the current lanes, merge them and send [3, 5], which deletes and recreates the row for lane 3 for no benefit. A caller that forgets the merge silently takes lanes away.

I add an optional `keepExisting` parameter, false by default, rather than a separate method, because the area lookup, the single save and the error handling are the same in both modes. Only two decisions differ: whether the old rows are removed, and whether a requested lane is skipped because the user already holds it. The default matters, since callers do rely on replacement: a test assigns No1 and No2, then No3, and expects only No3 to remain. With the flag false, the removal condition is still just `existingWays.Any()` and the skip never applies.

The skip compares each id with `existingWays`, which is already loaded for the removal step, so it needs no further query. With lane 3 held, [3, 5] and the flag set, lane 3 is passed over and only lane 5 is staged, leaving 3 and 5. Without the skip, lane 3 would get a second row. A kept row also keeps its stored `AreaId`, because nothing rewrites it. I leave the check against held lanes only, so an id repeated within the request is treated as it is now.

An empty list with the flag set keeps everything, whereas by default it still clears the user's lanes, so the comment there has to say which mode it means. The Step1 console text also has to stop claiming the records are to be deleted when they are kept; its default wording is the same. Tests should pin down that lane 3 plus [3, 5] gives exactly one row for each lane, that an empty list with the flag leaves the set alone, and that a call without the flag still replaces it.

@@ -4,7 +4,8 @@
  * inside a try block. That block logs any exception and turns it into a return value instead of
  * throwing. Add(userId, wayIds) replaces a user's whole lane set: it removes the old rows, looks
  * up each lane's area through ParkWayManager, and saves the removals and additions with one
- * Commit.
+ * Commit. With keepExisting set it leaves the old rows in place and adds only the lanes the user
+ * does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,9 @@
         /// </summary>
         /// <param name="userId">用户ID</param>
         /// <param name="wayIds">车道ID列表</param>
+        /// <param name="keepExisting">是否保留原有车道，true表示只追加尚未拥有的车道，默认false表示整体替换</param>
         /// <returns>影响行数，-1表示失败</returns>
-        public int Add(int userId, List<int> wayIds)
+        public int Add(int userId, List<int> wayIds, bool keepExisting = false)
         {
             // Stays 1 on success however many lanes were written; only the catch sets it to -1.
             int result = 1;
@@ -191,12 +193,12 @@
                 // list yields -1 with the old lanes untouched.
                 Console.WriteLine($"[UserWayManager.Add] userId={userId}, wayIds=[{string.Join(",", wayIds)}]");
 
-                // 1. 删除用户原有的可操作车道
+                // 1. 删除用户原有的可操作车道（keepExisting为true时保留）
                 List<UserWay> existingWays = GetByUserId(userId);
-                Console.WriteLine($"[UserWayManager.Add] Step1: found {existingWays.Count} old records to delete");
-                // An empty wayIds still reaches this step, so the call clears all of the user's
-                // lanes and adds none.
-                if (existingWays.Any())
+                Console.WriteLine($"[UserWayManager.Add] Step1: found {existingWays.Count} old records to {(keepExisting ? "keep" : "delete")}");
+                // An empty wayIds still reaches this step, so without keepExisting the call clears
+                // all of the user's lanes and adds none; with it nothing changes.
+                if (!keepExisting && existingWays.Any())
                 {
                     modelRepository.Delete(existingWays);
                 }
@@ -209,6 +211,12 @@
                 int addCount = 0;
                 foreach (int wayId in wayIds)
                 {
+                    // A kept lane already has its row, so adding it again would duplicate it.
+                    if (keepExisting && existingWays.Any(item => item.WayId == wayId))
+                    {
+                        continue;
+                    }
+
                     ParkWay way = allWays.FirstOrDefault(w => w.Id == wayId);  //查询车道，获取区域ID
                     // A lane Id missing from GetData still gets a row, with AreaId 0; for example,
                     // wayIds [3, 99] with no lane 99 saves (3, area of lane 3) and (99, 0).
